Margins can only be set today, and only on the left and right sides. There is no way to read back the margin a rectangle currently has, and nothing at all for the top and bottom edges. Code that wants to inset a panel from the top or bottom of its anchors has to redo the pivot arithmetic by hand. The extensions should read and set margins on all four sides. Setting one side must leave the opposite edge where it is, exactly as the existing left and right setters do.

The existing margin setters work from `sizeDelta`, `anchoredPosition` and `pivot`. `SetLeftMargin` computes the current left edge relative to the left anchor as `anchoredPosition.x - sizeDelta.x * pivot.x`. It takes the difference from the requested margin, shrinks the width by that amount and moves the position by the share that keeps the right edge still. `SetRightMargin` mirrors this. It treats `anchoredPosition.x + sizeDelta.x * (1 - pivot.x)` as the right edge and negates the margin, because a right margin is measured inwards from the right anchor.

Two gaps follow from this. Both setters compute the current margin, but each keeps it as an inline expression and throws it away, so a caller cannot ask what the margin is now. There is also nothing for the vertical axis. The header comment speaks only of "side margins", which is accurate but also shows the limitation.

I want a getter for each of the four margins and a setter for the two vertical ones. The horizontal setters should be rewritten to use their new getters. That way the formula for "current margin" exists once per side, and a getter cannot drift from the setter that depends on it. `SetLeftMargin` becomes `change = margin - GetLeftMargin()`, which is the same arithmetic as the inline expression. `SetRightMargin` has `-margin - (edge)`, and since `GetRightMargin()` is `-(edge)`, this is `GetRightMargin() - margin`. The results stay the same for every input. I only reword the example comments so they talk about the current margin and not the current edge.

For the vertical setters I considered working through `offsetMin` and `offsetMax` directly, since the comments already name them. The file works in `sizeDelta` and `anchoredPosition` with explicit pivot factors, though. Keeping the same form means the top and bottom methods read as copies of the left and right ones with x swapped for y. Bottom corresponds to left and top to right. The bottom margin is `anchoredPosition.y - sizeDelta.y * pivot.y`, and setting it shrinks the height by `change` and shifts the position by `change * (1 - pivot.y)`. The top margin is `-(anchoredPosition.y + sizeDelta.y * (1 - pivot.y))`, and setting it adds `change = GetTopMargin() - margin` to the height and shifts the position by `change * pivot.y`.

A check of the algebra for the bottom setter: the new bottom edge is `(y + change(1-p)) - (h - change)p`, which is `y - hp + change`, so it lands exactly on `margin`. The new top edge is `(y + change(1-p)) + (h - change)(1-p)`, which equals the old top edge. The top setter works out the same way: its new bottom edge keeps `y - hp`, and its new top edge moves by `change` to `-margin`.

A worked example uses pivot 0.5, height 100 and y position 0. `GetBottomMargin` gives -50. `SetBottomMargin(10)` then gives a change of 60, a height of 40 and a position of 30. The bottom edge sits at 10 and the top edge stays at 50. On the same rectangle `GetTopMargin` gives -50, and `SetTopMargin(10)` gives a change of -60, a height of 40, a position of -30 and a top edge of -10. Today neither value can be obtained or set through these extensions at all. For the horizontal side, a pivot of 0.5, width 100 and position 0 give `GetLeftMargin` = -50. `SetLeftMargin(10)` still produces width 40 and position 30, as before.

Edge cases match the existing setters, because nothing new is clamped. A margin beyond the opposite edge makes the size negative, just as it already can horizontally. Pivots of 0 and 1 work: with pivot.y 0, setting the bottom moves the position by the full change, and setting the top leaves the position still. Margins are relative to the anchors, so stretched and point anchors both behave. The vertical methods read `anchoredPosition` and `sizeDelta` and leave x untouched. None of the new methods uses the shared corner buffer, so they cannot disturb a result someone is still reading from it.

The vertical methods go at the end of the class, after the screen-space readers. The getters for left and right sit directly above their setters. Every existing public name keeps its signature and behaviour, so current callers are unaffected. Besides the example comments, only the header comment needs rewording, to say margins on all four sides.

A test should pin down the round trip on each side: after setting a margin, the matching getter returns it. It should check that the opposite edge has not moved, at pivots 0, 0.5 and 1. It should also check that the left and right setters give the same width and position as before for the examples in their comments.

@@ -1,5 +1,6 @@
 /*
- * Reads and sets a RectTransform's height, vertical position and side margins, and reads its
+ * Reads and sets a RectTransform's height, vertical position and the margins on all four sides
+ * relative to its anchors, and reads its
  * screen rectangle, all from its corners. Every call shares one four-corner buffer to avoid
  * allocating, so each result is taken from the buffer before the next call.
  */
@@ -32,16 +33,28 @@
 		rectTransform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
 	}
 
+	// Distance of the left edge from the left anchor (offsetMin.x).
+	public static float GetLeftMargin(this RectTransform rectTransform)
+	{
+		return rectTransform.anchoredPosition.x - rectTransform.sizeDelta.x * rectTransform.pivot.x;
+	}
+
 	// Distance of the left edge from the left anchor (offsetMin.x), keeping the right edge.
 	public static void SetLeftMargin(this RectTransform rectTransform, float margin)
 	{
 		Vector2 sizeDelta = rectTransform.sizeDelta;
 		Vector2 anchoredPosition = rectTransform.anchoredPosition;
-		// This is the current left edge relative to the anchor. With pivot 0.5, width 100 and
-		// position 0 it is -50, so a margin of 10 gives a change of 60, width 40 and position 30.
-		float change = margin - (anchoredPosition.x - sizeDelta.x * rectTransform.pivot.x);
+		// With pivot 0.5, width 100 and position 0 the current margin is -50, so a margin of 10
+		// gives a change of 60, width 40 and position 30.
+		float change = margin - rectTransform.GetLeftMargin();
 		rectTransform.sizeDelta = new Vector2(sizeDelta.x - change, sizeDelta.y);
 		rectTransform.anchoredPosition = new Vector2(anchoredPosition.x + change * (1f - rectTransform.pivot.x), anchoredPosition.y);
+	}
+
+	// Distance of the right edge from the right anchor (-offsetMax.x).
+	public static float GetRightMargin(this RectTransform rectTransform)
+	{
+		return -(rectTransform.anchoredPosition.x + rectTransform.sizeDelta.x * (1f - rectTransform.pivot.x));
 	}
 
 	// Distance of the right edge from the right anchor (-offsetMax.x), keeping the left edge.
@@ -49,9 +62,9 @@
 	{
 		Vector2 sizeDelta = rectTransform.sizeDelta;
 		Vector2 anchoredPosition = rectTransform.anchoredPosition;
-		// Pivot 0.5, width 100 and position 0 put the right edge at 50. A margin of 10 then gives
-		// a change of -60, width 40, position -30 and a right edge of -10.
-		float change = -margin - (anchoredPosition.x + sizeDelta.x * (1f - rectTransform.pivot.x));
+		// Pivot 0.5, width 100 and position 0 put the right edge at 50, a margin of -50. A margin
+		// of 10 then gives a change of -60, width 40, position -30 and a right edge of -10.
+		float change = rectTransform.GetRightMargin() - margin;
 		rectTransform.sizeDelta = new Vector2(sizeDelta.x + change, sizeDelta.y);
 		rectTransform.anchoredPosition = new Vector2(anchoredPosition.x + change * rectTransform.pivot.x, anchoredPosition.y);
 	}
@@ -76,4 +89,40 @@
 		rectTransform.GetWorldCorners(_corners);
 		return _corners[1].y - _corners[0].y;
 	}
+
+	// Distance of the bottom edge from the bottom anchor (offsetMin.y).
+	public static float GetBottomMargin(this RectTransform rectTransform)
+	{
+		return rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y * rectTransform.pivot.y;
+	}
+
+	// Distance of the bottom edge from the bottom anchor (offsetMin.y), keeping the top edge.
+	public static void SetBottomMargin(this RectTransform rectTransform, float margin)
+	{
+		Vector2 sizeDelta = rectTransform.sizeDelta;
+		Vector2 anchoredPosition = rectTransform.anchoredPosition;
+		// With pivot 0.5, height 100 and position 0 the current margin is -50, so a margin of 10
+		// gives a change of 60, height 40 and position 30.
+		float change = margin - rectTransform.GetBottomMargin();
+		rectTransform.sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y - change);
+		rectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y + change * (1f - rectTransform.pivot.y));
+	}
+
+	// Distance of the top edge from the top anchor (-offsetMax.y).
+	public static float GetTopMargin(this RectTransform rectTransform)
+	{
+		return -(rectTransform.anchoredPosition.y + rectTransform.sizeDelta.y * (1f - rectTransform.pivot.y));
+	}
+
+	// Distance of the top edge from the top anchor (-offsetMax.y), keeping the bottom edge.
+	public static void SetTopMargin(this RectTransform rectTransform, float margin)
+	{
+		Vector2 sizeDelta = rectTransform.sizeDelta;
+		Vector2 anchoredPosition = rectTransform.anchoredPosition;
+		// Pivot 0.5, height 100 and position 0 put the top edge at 50, a margin of -50. A margin
+		// of 10 then gives a change of -60, height 40, position -30 and a top edge of -10.
+		float change = rectTransform.GetTopMargin() - margin;
+		rectTransform.sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y + change);
+		rectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y + change * rectTransform.pivot.y);
+	}
 }
